Creating a page layout element from a list or a collection of cells refreshes its bounds after every item, and working out its dominant style fetches the same item's text and style several times. On long lines this repeated work adds up for no benefit. Make both cheaper for elements with many items, while the resulting bounds, style and handling of empty input stay as they are.

Both looping constructors call RecalculateBounds inside the loop, right after each Add in the first and right after each Detach in the second. Only the state after the last item matters, because nothing in either loop reads the bounds and nobody can hold the element until construction ends. RecalculateBounds probably walks the items already held, since its job is to cover all of them, so n items would cost something close to n squared visits. With three items it runs three times, and the first two results are overwritten.

ComputeStyle has the same kind of waste on a smaller scale. For each item it asks for Style() three times, once per flag, and for Text() once for the total plus once more for every flag that matches. An item carrying all three flags has its text fetched four times just to read Length. Text() is probably not a plain field read for composite items, where it has to put the text together, so this is the part I most want to stop repeating.

For the constructors I move the refresh after the loop rather than trying to grow the bounds incrementally from each new item. An incremental version would duplicate the geometry rules and could drift from them. The refresh needs a guard, though: today an empty list or collection never reaches RecalculateBounds, so an unconditional call would give an empty element different bounds or run the routine with nothing to measure. The first constructor can test its own index, a > 0, and the second can test Count() > 0. In the second, the call stays inside the try and comes after every cell is detached, which is also the state the last refresh sees now. If a cast fails midway, the exception still leaves the constructor as before.

In ComputeStyle I read the style and the text length once per item into locals and reuse them. I keep the style read ahead of the text read, as now. I don't store the lengths beyond the loop, because that would need invalidation whenever content changes. Take an 8-character item that is only Bold and a 2-character item that is only Regular. The present lines leave 2, 8 and 0 in the array and 10 in b, using six Style() calls and four Text() calls. The new lines leave the same numbers with two calls of each. Text of zero length still adds nothing to either side.

A test should pin results rather than speed: bounds and style for several items built through each constructor, cells detached after the collection constructor, and bounds for an empty list and an empty collection equal to what they are today. A style case with an item that is both Bold and Italic is worth having, since its length must count toward both flags but only once toward the total. One thing I still have to check is that the base bounds update works from the full item list and not just from the newest item; a comparison over three items of different extents would settle that.

@@ -15,10 +15,13 @@
                 break;
             }
             ((Element)this).Add(A_0.GetItem(a));
-            // The bounds are refreshed after every add, so while the loop runs they always match
-            // the items copied so far.
+            a++;
+        }
+        // One refresh after the loop covers all copied items. An empty list gets no refresh, so
+        // its bounds keep their initial value.
+        if (a > 0)
+        {
             RecalculateBounds();
-            a++;
         }
         // Undefined is the marker Style() checks before calling ComputeStyle. Every constructor
         // ends with this reset, so a new element never carries a stale cached style.
@@ -42,6 +45,11 @@
                 // The content is read and added before the cell is detached, so nothing is lost
                 // when the cell lets go of it.
                 a.Detach();
+            }
+            // One refresh covers the whole set. An empty collection gets none, so its bounds keep
+            // their initial value.
+            if (Count() > 0)
+            {
                 RecalculateBounds();
             }
         }
@@ -379,24 +387,29 @@
         bool e;
         int f, g;
         float[] a;
-        int b, c;
+        int b, c, h;
+        LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle i;
         a = new float[3];
         b = 0;
         for (c = 0; c < Count(); c++)
         {
-            if ((base.GetItem(c).Style() & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular)
-            {
-                a[0] += base.GetItem(c).Text().Length;
-            }
-            if ((base.GetItem(c).Style() & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold)
-            {
-                a[1] += base.GetItem(c).Text().Length;
-            }
-            if ((base.GetItem(c).Style() & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic)
-            {
-                a[2] += base.GetItem(c).Text().Length;
-            }
-            b += base.GetItem(c).Text().Length;
+            // Style and text are read once per item, because a composite item may have to build
+            // its text on every call.
+            i = base.GetItem(c).Style();
+            h = base.GetItem(c).Text().Length;
+            if ((i & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular)
+            {
+                a[0] += h;
+            }
+            if ((i & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold)
+            {
+                a[1] += h;
+            }
+            if ((i & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic)
+            {
+                a[2] += h;
+            }
+            b += h;
         }
         // Turns each character count into a fraction of the total text length.
         for (d = 0; d < 3; d++)
